Tab completion in the engineering interface's command line cannot get back to the word the user typed. Once Tab or Shift+Tab replaces the last word with a parameter name, cycling only moves between matching names. The user has to retype the prefix to recover it. Also, when the typed word already is a full parameter name, the first Tab appears to do nothing. The cycle should include the typed word.

On the first step after a text change, `showSuggestion` splits `_message` at the last space into `_linePrefix` and `word`. It collects the parameter internal names that start with `word`, ignoring case, and keeps them sorted and distinct in `_suggestions`. It then moves `_suggestionIndex` around a ring of exactly `_suggestions.Count` positions. The local `word` is thrown away after that first step. As a result, nothing in the ring stands for the text the user typed, and no number of Tab presses brings it back. Take the prefix "pr" with matches "Pressure" and "PressureMax". Today Tab gives Pressure, then PressureMax, then Pressure again, and "pr" is gone. The only way back is to edit the text, which resets the list through the `Message` setter.

A related problem has the same cause. If the user has already typed a full name, for example "Pressure", that name is in the list. The first forward step lands on index 0, which is that same name, so the line is unchanged and Tab seems broken. Only the second press moves on.

My fix is to keep the typed word in a field and treat it as one extra position at the end of the ring, at index `_suggestions.Count`. Starting the index there also removes the offset-dependent start of -1 or 0. A forward step from `Count` wraps to 0, and a backward step lands on `Count - 1`, the last match. Both first steps therefore behave as before. I also drop from the list any name that is ordinally equal to the typed word, because the typed slot already shows that text. A name that differs only in case stays in the list, so Tab can still correct "pressure" to "Pressure". I considered restoring the typed word only when the user cycles past the ends of the list. However, the ring arithmetic already wraps, so one more slot keeps the modulo expression uniform.

With the new lines, "pr" cycles forward through Pressure, PressureMax, pr and then Pressure, and backward through PressureMax, Pressure and pr. Typed "Pressure" with matches Pressure and PressureMax now gives PressureMax on the first Tab and Pressure on the second. There are some edge cases. If nothing matches, or the only match is the typed word itself, the list is empty and the early return still leaves the text alone without raising `PropertyChanged`. A single match now alternates with the typed word instead of staying put. That is the visible behavioural change, and it is what makes the typed text reachable. The comments about the start index, the modulo example and the empty list need rewording to describe the longer ring.

A test should check several things. Forward and backward cycles should pass through the typed word exactly once per round. An exact full-name entry should advance on the first Tab. An unmatched word should leave `Message` untouched. Setting `Message` to other text should still start a fresh cycle. The caller moves the caret to the end of `Message` after each step, and that keeps working unchanged.

@@ -21,6 +21,7 @@
         private readonly IDeviceModel _deviceModel;
         private string _message = "";
         private string _linePrefix;
+        private string _typedWord;
         private List<string> _suggestions;
         private int _suggestionIndex;
 
@@ -56,27 +57,34 @@
             {
                 int wordStart = _message.LastIndexOf(' ') + 1;
                 string word = _message.Substring(wordStart);
+                _typedWord = word;
                 _linePrefix = _message.Substring(0, wordStart);
+                // A name equal to the typed word is left out, because the typed word has its own
+                // place in the cycle.
                 _suggestions = (_deviceModel?.DeviceShell?.DeviceParameterList.GetAll() ?? new List<DeviceParameter>())
                                .Select(x => x.InternalName)
-                               .Where(x => x != null && x.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                               .Where(x => x != null && x != word && x.StartsWith(word, StringComparison.OrdinalIgnoreCase))
                                .Distinct().OrderBy(x => x).ToList();
-                // Starting at -1 makes the first forward step land on index 0, and starting at 0
-                // makes the first backward step land on the last entry.
-                _suggestionIndex = offset > 0 ? -1 : 0;
+                // The cycle has one place per match plus a last place, at index Count, for the word
+                // as typed. Starting there makes the first forward step land on index 0 and the
+                // first backward step land on the last match.
+                _suggestionIndex = _suggestions.Count;
             }
 
-            // With no matches the text stays as typed and the empty list is kept, so further steps
-            // do nothing until the text changes.
+            // With no matches other than the typed word itself, the text stays as typed and the
+            // empty list is kept, so further steps do nothing until the text changes.
             if (!_suggestions.Any())
                 return;
 
-            // Adding Count keeps the sum non-negative for a backward step; with 3 matches, index 0
-            // and offset -1 give (0 - 1 + 3) % 3 = 2.
-            _suggestionIndex = (_suggestionIndex + offset + _suggestions.Count) % _suggestions.Count;
+            // The cycle is one longer than the match list so that it passes through the typed word.
+            // Adding its length keeps the sum non-negative for a backward step; with 3 matches,
+            // index 0 and offset -1 give (0 - 1 + 4) % 4 = 3, the typed word.
+            int cycleLength = _suggestions.Count + 1;
+            _suggestionIndex = (_suggestionIndex + offset + cycleLength) % cycleLength;
+            string shownWord = _suggestionIndex < _suggestions.Count ? _suggestions[_suggestionIndex] : _typedWord;
             // This writes the field rather than Message, because the setter would discard the
             // match list.
-            _message = _linePrefix + _suggestions[_suggestionIndex];
+            _message = _linePrefix + shownWord;
             OnPropertyChanged(nameof(Message));
         }
     }
